When a check fails inside a window that a test answers by code, the real failure gets lost. An exception from a WhenShown or AnswerMessageBox callback leaves the window open with nobody to close it, and Run then reports only that the test did not end within 60 s. Steps has the same trouble when a step fails while a dialog is open, and a later failure can hide the first one. A failing window test should end promptly and report its first failure. If it still times out, the message should name the windows left open and any failure seen.

The helpers here let a test drive real windows, so the windows themselves can keep a test from ending. Run gives the body its own STA thread and waits 60 seconds for it. Anything that leaves a modal loop running on that thread ends in the TimeoutException, whose text is one fixed sentence. It does not say which window was open or whether some check had already failed.

The clearest way to get there is WhenShown. Its tick handler finds the visible form, stops and disposes the timer, and then calls act with no try around it. If act throws, no one records the exception and no one closes the form. What Windows Forms does with an exception from a timer tick depends on the platform. Probably it shows its own exception dialog, which is one more modal window that nobody answers.

AnswerMessageBox runs straight into this. It calls seen first and sets DialogResult afterwards, and seen is where a test naturally checks the text of the box. Take AnswerMessageBox(DialogResult.Yes, ...) with a callback that throws an exception saying "wrong text". Today the assignment of Yes is never reached, the timer is already disposed, and the box stays up. The likely result is a wait of 60 seconds and a message that never mentions "wrong text".

Steps does catch its failures, but it has two gaps. Its timer goes on ticking while a step sits in a modal dialog, so the next step can run with that dialog open. That is useful, and tests may rely on it. But if that second step fails, the handler stops the timer and closes only the main form. The dialog is left alone, and the error sits in a local variable that Run cannot reach when it gives up.

The second gap is order. Say the first step opens a dialog and throws "not accepted" once it returns, and the second step throws "bad title" while the dialog is up. The catch assigns error unconditionally, so when the first step resumes, its "not accepted" replaces "bad title". The later exception is only a consequence, yet it is the one reported.

All of this comes from the failure having no home that outlives a single handler. I give each Run one small object that keeps the first exception, and make it reachable from the UI thread through a thread-static field. WhenShown, Steps and the body's own catch all put their failures there. It takes a lock because Run reads it from the calling thread, possibly while the UI thread is still stuck.

Catching in AnswerMessageBox alone would be smaller, but it would leave both WhenShown overloads as they are, and the generic one simply forwards to the other. An Application.ThreadException handler is another option. It would see the exception but would still have to store it and close the windows, and it would also catch exceptions from the program's own event handlers, which a test may want to treat differently. A try in the tick handler covers exactly the code this class calls on a test's behalf.

Recording is not enough, because the loops also have to end. After a failure the helper closes the open forms of its own thread, newest first: a modal one gets DialogResult.Cancel, in the same manner as AnswerMessageBox already sets a result, and any other gets Close. Application.OpenForms can also hold forms from another thread, for example one abandoned after an earlier timeout, so I filter on InvokeRequired. An exception raised by a closing window is swallowed there on purpose, since the first failure is already kept and the remaining windows still need closing.

With that in place, the message box example ends differently. The exception "wrong text" is kept, the box closes as cancelled, and the body carries on. If it fails again because the answer was not Yes, that second exception is ignored. Run then throws "Failed on the UI thread: wrong text" with the original exception inside. In the two-step example "bad title" is kept, the dialog is cancelled, and "not accepted" no longer replaces it.

Steps has to respect a failure from a WhenShown callback as well. Once one is kept, it runs no further step, closes the windows and throws that failure after the loop. Without this, a body could go on to its next loop after its windows had been closed under it. If the failure happened before Steps was called, the first tick closes the form and the same exception comes out.

One compatibility point shapes the storage. A test may wrap Steps in an assertion that expects an exception, and today Run is content once the body has handled it. If the kept failure simply stayed, Run would fail such a test. So Steps takes the failure out when it throws it: if the body handles it, nothing remains, and if it does not, the catch in Run keeps it again. Steps called outside Run gets an object of its own, and WhenShown outside Run rethrows, because nobody there would ever read a kept failure.

Some windows can still refuse to go. A FormClosing handler may cancel the close, or the program may open another box after the first is cancelled. I do not try to force these, because disposing forms in the middle of a modal loop brings trouble of its own. The 60 second limit remains for them, but its message now lists the visible windows and the first failure, and the exception carries that failure inside. The existing sentence stays at the start of the text.

That list is built on the waiting thread, so it must not ask a stuck UI thread for anything. Reading a form's Text across threads can send a window message and block, so I use type names, and for a message box the string fields that MessageText already reads by reflection. The list may include a window left by an earlier abandoned test, and copying it could in theory collide with a form opening at that moment. I accept both for a text that appears only after a minute of waiting.

A test should pin down that a throwing seen callback makes Run fail with that callback's message well before the limit, and that the box is gone afterwards. Another should fail a step while a dialog from the previous step is open and expect the first message. A third should handle an exception from Steps inside the body and see Run return normally. A wait whose window never appears is still no failure by itself, since some tests may set one up for a box that comes only sometimes.

@@ -18,6 +18,50 @@
 		static bool stringsAdded;
 
 		/// <summary>
+		/// The failure kept for the test Run has on this thread; null outside Run.
+		/// </summary>
+		[ThreadStatic]
+		static Failure current;
+
+		/// <summary>
+		/// Keeps the first failure of a window test; later ones mostly follow from it.
+		/// Run reads it from its own thread, also while the UI thread hangs.
+		/// </summary>
+		sealed class Failure
+		{
+			readonly object sync = new object();
+
+			Exception first;
+
+			public bool Exists
+			{
+				get { lock (sync) return first != null; }
+			}
+
+			public void Keep(Exception error)
+			{
+				lock (sync)
+				{
+					if (first == null)
+						first = error;
+				}
+			}
+
+			/// <summary>
+			/// Hands the failure to the caller, who reports it, and forgets it.
+			/// </summary>
+			public Exception Take()
+			{
+				lock (sync)
+				{
+					Exception error = first;
+					first = null;
+					return error;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Registers JALLELIX's ResourceService (from the test App.config's resources section) with
 		/// this folder's Strings.resx added, and JALLELIX.Windows.Forms' IconService, as the program's start does:
 		/// both are internal with private constructors.
@@ -47,17 +91,21 @@
 		public static void Run(Action body)
 		{
 			Services();
-			Exception error = null;
+			Failure failure = new Failure();
 			Thread thread = new Thread(() =>
 			{
+				current = failure;
 				try { body(); }
-				catch (Exception e) { error = e; }
+				catch (Exception e) { failure.Keep(e); }
 			});
 			thread.IsBackground = true;
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			if (!thread.Join(TimeSpan.FromSeconds(60)))
-				throw new TimeoutException("The window test did not end within 60 s.");
+			bool ended = thread.Join(TimeSpan.FromSeconds(60));
+			Exception error = failure.Take();
+			if (!ended)
+				throw new TimeoutException("The window test did not end within 60 s. Open windows: " + OpenWindows() + "."
+					+ (error != null ? " First failure: " + error.Message : ""), error);
 			if (error != null)
 				throw new Exception("Failed on the UI thread: " + error.Message, error);
 		}
@@ -65,18 +113,20 @@
 		/// <summary>
 		/// Runs the form in a message loop and calls one step a tick; between steps the loop
 		/// goes idle, as in the program. The form closes after the last step or a failing one.
+		/// A failure, also one of a WhenShown action, closes the thread's other windows too;
+		/// the first one is thrown.
 		/// </summary>
 		public static void Steps(Form form, params Action[] steps)
 		{
 			int next = 0;
-			Exception error = null;
+			Failure failure = current ?? new Failure();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				try
 				{
-					if (next < steps.Length)
+					if (next < steps.Length && !failure.Exists)
 					{
 						steps[next++]();
 						return;
@@ -84,20 +134,24 @@
 				}
 				catch (Exception e)
 				{
-					error = e;
+					failure.Keep(e);
 				}
 				timer.Stop();
+				if (failure.Exists)
+					CloseWindows();
 				form.Close();
 			};
 			timer.Start();
 			Application.Run(form);
 			timer.Dispose();
+			Exception error = failure.Take();
 			if (error != null)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
 		/// <summary>
 		/// Once a visible open form matches, acts on it once (on the UI thread).
+		/// If that fails within Run, the thread's windows are closed and the test fails with it.
 		/// </summary>
 		public static void WhenShown(Func<Form, bool> match, Action<Form> act)
 		{
@@ -105,13 +159,25 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
-				if (form != null)
-				{
+				try
+				{
+					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
+					if (form == null)
+						return;
 					timer.Stop();
 					timer.Dispose();
 					act(form);
 				}
+				catch (Exception e)
+				{
+					// Outside Run nobody would read a kept failure.
+					if (current == null)
+						throw;
+					timer.Stop();
+					timer.Dispose();
+					current.Keep(e);
+					CloseWindows();
+				}
 			};
 			timer.Start();
 		}
@@ -126,7 +192,7 @@
 		/// </summary>
 		public static void AnswerMessageBox(DialogResult result, Action<Form> seen)
 		{
-			WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+			WhenShown(IsMessageBox, f =>
 			{
 				if (seen != null)
 					seen(f);
@@ -145,6 +211,46 @@
 				.Select(f => (string)f.GetValue(box)));
 		}
 
+		static bool IsMessageBox(Form form)
+		{
+			return form.GetType().Name == "MessageBoxForm";
+		}
+
+		/// <summary>
+		/// Closes this thread's open forms, the newest first, so that its message loops end.
+		/// </summary>
+		static void CloseWindows()
+		{
+			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToArray())
+			{
+				try
+				{
+					if (form.IsDisposed)
+						continue;
+					if (form.Modal)
+						form.DialogResult = DialogResult.Cancel;
+					else
+						form.Close();
+				}
+				catch (Exception)
+				{
+					// The first failure is kept already; the other windows must still close.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the visible windows without asking their thread, which may hang: no Form.Text here.
+		/// </summary>
+		static string OpenWindows()
+		{
+			string[] windows = Application.OpenForms.Cast<Form>()
+				.Where(f => f.Visible)
+				.Select(f => f.GetType().Name + (IsMessageBox(f) ? " \"" + MessageText(f) + "\"" : ""))
+				.ToArray();
+			return windows.Length == 0 ? "none" : string.Join(", ", windows);
+		}
+
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
 			return (T)parent.Controls.Find(name, true).Single();
